The Name property of CeDbInfoEx does not always preserve a database name. Leading and trailing spaces vanish on reading, and shortening an over-long name can leave half a surrogate pair at its end. Names should read back with their spaces and shorten only at whole characters, within the present limit, so they still match the database.

There are two separate ways Name changes a name. On reading, the text has been cut with Substring(0, end), and then Trim runs over it with a space and a NUL. After that cut the NUL has no work left to do, so the only effect of the Trim is to strip spaces that belong to the name. On writing, anything longer than 31 chars goes through Substring(0, 31), which counts UTF-16 units and takes no notice of whether the last one kept is the first half of a surrogate pair.

Two inputs show it. A record holding " Log " gives "Log" today; returning the cut text as it stands gives " Log ". A value of thirty 'a' characters followed by U+1F600 has length 32, so today the cut keeps the thirty letters plus a lone high surrogate, which the encoding step probably turns into U+FFFD. With the new check the cut falls at 30 and only the letters remain, followed by the terminator.

For the spaces, I drop the Trim altogether instead of narrowing it to one end, because nothing in a name ended by NUL marks a space as padding. For the cut, I step back one unit only when positions 30 and 31 form a pair. Rejecting long names would break callers who rely on shortening today, and always cutting at 30 would shorten ordinary names for no reason. Indexing value[31] is safe because that branch only runs when the length exceeds 31. A pair that ends exactly at position 30 stays whole, and the field never needs more room than before.

CeDbTable fills Name from its own m_strName, and that assignment works as before. A caller that reads Name will now see outer spaces, and a name made only of spaces no longer comes back empty; any code comparing against a trimmed string should be checked. Tests should pin the spaced name, a pair straddling the limit, a pair ending just inside it, and a plain 32-character name still cut to 31.

@@ -81,7 +81,9 @@
                     s = s.Substring(0, end);
                 }
 
-                return s.Trim(new char[2] { ' ', '\0' });
+                // Only the NUL ends a name. Spaces at either end belong to it and stay, so that
+                // the result still matches the database it came from.
+                return s;
             }
             set     // up to 64 byte or 31 char (terminated by 2x '\0')
             {
@@ -91,7 +93,14 @@
                 // 25. A null value throws here.
                 if (value.Length > 31)
                 {
-                    s = value.Substring(0, 31) + '\0'; // trim and add 1x '\0'
+                    int length = 31;
+                    // A surrogate pair across the limit is dropped whole, since its first half
+                    // alone is not a valid character.
+                    if (char.IsSurrogatePair(value[30], value[31]))
+                    {
+                        length = 30;
+                    }
+                    s = value.Substring(0, length) + '\0'; // trim and add 1x '\0'
                 }
                 else
                 {
